When no table is linked, every table value reads as empty text, so a field that depends on a table can look blank or broken. Code that uses the unlinked provider should be able to choose the text shown instead. Existing usages must keep getting empty text.

Both GetActiveRowValueForReference and GetRowValueForReference return string.Empty whatever reference or row they receive. That is a safe neutral value, but from the text alone a caller cannot tell an unlinked table from a cell that is really empty, and it has no way to ask for anything else. The designer property classes create this provider as their stand-in source, so a table-bound text there probably has nothing to show until a table is linked.

I let the provider carry a placeholder text, given at construction and returned by both value methods. Changing the fixed return value for everybody would be simpler, but it would put new text into every existing use, including the printing code, which also creates this provider. A settable property would work too, but some callers keep the provider in a static readonly field, and a shared instance whose text can change later is harder to reason about. A readonly field set in the constructor avoids that.

The parameterless constructor has to stay, because callers use it today, and it passes string.Empty on. A second constructor matters to Unity, which by default picks the one with the most parameters and would then try to resolve a string. I therefore mark the parameterless constructor with InjectionConstructor. Whether the container ever resolves this class still has to be checked, but the attribute is harmless if it does not. A null placeholder is treated as empty text, so the value methods still never return null.

Today GetRowValueForReference(3, reference) gives an empty string, and so does GetActiveRowValueForReference(reference). With a provider built with "[no table]", both calls give "[no table]", while a provider built without arguments still gives an empty string for both. A test should pin down those two cases for both methods, plus a null placeholder giving empty text. The comment about empty text in GetActiveRowValueForReference also needs rewording, since empty becomes only the default.

@@ -19,6 +19,27 @@
         /// ColumnInfo.
         /// </summary>
         private static readonly ColumnInfo NullColumnInfo = new ColumnInfo(0);
+
+        private readonly string placeholderText;
+
+        #endregion
+
+        #region constructors
+
+        // Marked for Unity, which would otherwise pick the constructor with the most parameters.
+        [InjectionConstructor]
+        public NullTableDataProvider()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// uses the given text as the value of every reference, null counts as empty text
+        /// </summary>
+        public NullTableDataProvider(string placeholderText)
+        {
+            this.placeholderText = placeholderText ?? string.Empty;
+        }
 
         #endregion
 
@@ -89,8 +110,8 @@
         /// </summary>
         public string GetActiveRowValueForReference(object syncRoot)
         {
-            // Empty text instead of the no-table text the linked source gives.
-            return string.Empty;
+            // Empty by default, instead of the no-table text the linked source gives.
+            return placeholderText;
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
         /// </summary>
         public string GetRowValueForReference(int row, object syncRoot)
         {
-            return string.Empty;
+            return placeholderText;
         }
 
         /// <summary>
